Process-wide connection defaults cover only the application name, the connection timeout and the maximum pool size. A host can set the pool size for every new connection object, yet each one still starts unpooled, and network resolution cannot be switched off centrally either. Both settings should have process-wide defaults, starting out as false so that nothing changes for hosts that leave them alone. An existing connection object should be able to take up the current defaults on request, keeping its target and credentials, and a host should be able to put all the built-in defaults back.

The static side of this class holds three process-wide defaults: defaultApplicationName, defaultConnectionTimeout and defaultMaxPoolSize. The constructors copy them into each new object. Two other settings of the same nature, pooled and disableNetworkResolution, have no such default. Both constructors assign false to pooled as a literal, and the comment on disableNetworkResolution says outright that no constructor sets it, so it always starts as false.

That leaves an awkward gap around pooling. A host can set DefaultMaxPoolSize to 40, and a new object duly stores 40 in maxPoolSize, but its pooled field is false. The helper that builds the connection string applies MaxPoolSize only when Pooled is true and the size is positive. So the one pool setting that can be controlled centrally does nothing until somebody also visits every object and sets Pooled by hand.

Network resolution has the same gap in a simpler form. If a process runs where resolution is unwanted, every place that creates a connection object has to remember to set DisableNetworkResolution. One that forgets gets false, and nothing in the constructors hints that the setting exists.

The cause is visible in the constructors. The one that takes a database token and the one that takes names and credentials each carry their own copy of the default assignments, and a comment in the latter asks whoever edits it to keep the two in step. Adding two more settings to both copies would make that promise harder to keep. I would rather have one place that knows which settings have a process-wide default.

So I add DefaultPooled and DefaultDisableNetworkResolution beside DefaultMaxPoolSize, both backed by static fields initialised to false, and I move the copying into a method named ApplyDefaults that both constructors call. It assigns the application name, timeout, pooling flag, pool size and resolution flag from the static properties. The comment about keeping the two constructors in step then has no reason to exist, and the one on disableNetworkResolution has to change because it would be false.

I make ApplyDefaults public because the need behind it is real on its own. The existing comment on the static fields says that later changes only affect objects created afterwards. For a connection object that lives as long as the process, that means a changed default never arrives unless the owner copies each value across. Calling ApplyDefaults does it in one step, and only when the owner asks, so no object changes behind anyone's back.

The alternative would be to have the instance properties read the statics live whenever no explicit value was given. That would need extra per-object state to tell an explicit false from an unset one, and it would change the current rule that an object keeps what it was created with. I prefer to keep the snapshot rule and add an explicit refresh. It also means I add no instance fields, so if these objects are serialized anywhere, which is probable for a connection description shared between components, their stored shape stays the same.

ApplyDefaults must leave the target and the credentials alone. Instance name, database name, security model, user name and password have no process-wide default, so touching them would turn a refresh into a reset. It does overwrite a timeout or pooling flag that was set on that object, because it cannot know which values were deliberate. The documentation comment needs to say so, and a caller who wants an exception can set the value again afterwards.

Take an object created under the built-in values, so its connectionTimeout is 15, and then set DefaultConnectionTimeout to 60. Today the object stays at 15, and the only way forward is to assign the timeout on it directly. With the new method it still stays at 15 until ApplyDefaults is called, and then holds 60. In the same way, with DefaultMaxPoolSize at 40 and DefaultPooled at true, a new object stores 40 and true, where the present constructors store 40 and false.

With five static values a host can change, there should also be a way back. At present the values 15 and 100 exist only as field initialisers, so code that changes a default for a while must either save the old value or repeat the literal. I add a static RestoreBuiltInDefaults that puts all five back. It relies on static readonly fields that copy the initial values. Static field initialisers run in textual order, so those copies must be declared after the fields they read, and a comment there warns about it. This way each built-in value is still written once.

RestoreBuiltInDefaults only changes the statics. Objects that already exist keep what they have copied unless they call ApplyDefaults afterwards, which is the same rule as for any other change of a default. The five assignments are not atomic, so an object constructed on another thread at that moment could pick up a mixture. That is already true of a host that sets several defaults one after another, and these calls belong in start-up or in test clean-up, so I document nothing stronger and add no locking.

Callers that exist today should see no difference. Both new defaults start as false, which is exactly what a new object has for those two settings now. The command-line helper assigns Pooled = false explicitly, and that assignment still wins because it runs on an object that has already been constructed. The policy job code that only sets DatabaseName is not affected either. In the constructors, the argument checks still come before any assignment, so a null database token is still rejected first.

Calling an instance method from a constructor deserves a second look. ApplyDefaults is not virtual, reads only statics and writes only the object's own fields, so the order relative to the other assignments does not matter. I place the call last in both constructors. The constructors that take an authentication token or fewer arguments probably chain to these two and so pick up the new defaults without any work, which should be confirmed when building.

Tests should pin down the untouched case first: with no defaults changed, both constructors give Pooled false and DisableNetworkResolution false. Then, with both new defaults set to true, both constructors should give true. A third case should change all five defaults after an object exists, check that the object is unaffected, call ApplyDefaults, and check that all five values arrive while instance, database, security model and credentials stay put. A last case should alter every default, call RestoreBuiltInDefaults and expect 15, 100, false, false and the initial application name. Since the state is static, each test should call that same method in its clean-up.

@@ -12,12 +12,26 @@
 		#region Fields
 
 		/// <summary>
-		/// Process-wide defaults. Constructors copy the name and timeout, so later changes to these
-		/// only affect objects created afterwards.
+		/// Process-wide defaults. Constructors copy them through <see cref="ApplyDefaults"/>, so later
+		/// changes to these only reach objects created afterwards, or existing objects on which
+		/// <see cref="ApplyDefaults"/> is called again.
 		/// </summary>
 		private static string defaultApplicationName = "SQLsafe";
 		private static int defaultConnectionTimeout = 15;
 		private static int defaultMaxPoolSize = 100;
+		private static bool defaultPooled = false;
+		private static bool defaultDisableNetworkResolution = false;
+
+		/// <summary>
+		/// Built-in values of the defaults above, used by <see cref="RestoreBuiltInDefaults"/>.
+		/// Static initializers run in textual order, so these must stay below the fields they copy.
+		/// </summary>
+		private static readonly string builtInApplicationName = defaultApplicationName;
+		private static readonly int builtInConnectionTimeout = defaultConnectionTimeout;
+		private static readonly int builtInMaxPoolSize = defaultMaxPoolSize;
+		private static readonly bool builtInPooled = defaultPooled;
+		private static readonly bool builtInDisableNetworkResolution = defaultDisableNetworkResolution;
+
 		private string applicationName;
 		private string instanceName;
 		private string databaseName;
@@ -28,7 +42,8 @@
 		private bool pooled;
 		private int maxPoolSize;
 		/// <summary>
-		/// No constructor sets this field, so it starts as false.
+		/// Starts as <see cref="DefaultDisableNetworkResolution"/>, which is false unless the host
+		/// changes it.
 		/// </summary>
 		private bool disableNetworkResolution;
 
@@ -42,11 +57,10 @@
 		/// <param name="database">The database token.</param>
 		public SqlServerConnectionInfo(SqlServerDatabaseToken database)
 		{
-			// Starts with integrated security, empty credentials, no pooling and the current
-			// static defaults.
+			// Starts with integrated security and empty credentials. Every setting that has a
+			// process-wide default is filled in by ApplyDefaults.
 			ArgumentHelper.AssertNotNull(database, "database");
 
-			this.applicationName = SqlServerConnectionInfo.DefaultApplicationName;
 			this.instanceName = database.InstanceName;
 			this.databaseName = database.DatabaseName;
 
@@ -55,10 +69,7 @@
 
 			this.securityModel = SecurityModel.Integrated;
 
-			this.connectionTimeout = SqlServerConnectionInfo.DefaultConnectionTimeout;
-
-			this.pooled = false;
-			this.maxPoolSize = SqlServerConnectionInfo.DefaultMaxPoolSize;
+			this.ApplyDefaults();
 		}
 
 		/// <summary>
@@ -129,18 +140,13 @@
 			Shared.ArgumentHelper.AssertNotNull(sqlUsername == null ? "" : sqlUsername, "sqlUsername");
 			Shared.ArgumentHelper.AssertNotNull(sqlPassword == null ? "" : sqlPassword, "sqlPassword");
 
-			// These defaults mirror the database-token constructor. Keep the two in step.
-			this.applicationName = SqlServerConnectionInfo.DefaultApplicationName;
 			this.instanceName = instanceName;
 			this.databaseName = databaseName;
 			this.securityModel = securityModel;
 			this.sqlUsername = sqlUsername == null ? "" : sqlUsername;
 			this.sqlPassword = sqlPassword == null ? "" : sqlPassword;
 
-			this.connectionTimeout = SqlServerConnectionInfo.DefaultConnectionTimeout;
-
-			this.pooled = false;
-			this.maxPoolSize = SqlServerConnectionInfo.DefaultMaxPoolSize;
+			this.ApplyDefaults();
 		}
 
 		#endregion Constructors
@@ -208,6 +214,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether new connection information objects start out pooled.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if new objects are pooled; otherwise, <c>false</c>. The built-in value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <see cref="DefaultMaxPoolSize"/> limits the pool of pooled objects only, so a host that wants
+		/// a process-wide pool limit to take effect normally sets both.
+		/// </remarks>
+		public static bool DefaultPooled
+		{
+			get { return defaultPooled; }
+			set { defaultPooled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether new connection information objects start out with
+		/// network resolution disabled.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if new objects disable network resolution; otherwise, <c>false</c>. The built-in
+		///   value is <c>false</c>.
+		/// </value>
+		public static bool DefaultDisableNetworkResolution
+		{
+			get { return defaultDisableNetworkResolution; }
+			set { defaultDisableNetworkResolution = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the SQLsafe component using this object (which can be retrieved at
 		/// the database level using the GetAppConnectionCount() method).
 		/// </summary>
@@ -321,6 +357,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="SqlServerConnectionInfo"/> is pooled.
+		/// New objects start with the value of <see cref="DefaultPooled"/>.
 		/// </summary>
 		public bool Pooled
 		{
@@ -345,6 +382,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="SqlServerConnectionInfo"/> is disabled network resolution.
+		/// New objects start with the value of <see cref="DefaultDisableNetworkResolution"/>.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if disabled network resolution; otherwise, <c>false</c>.
@@ -392,6 +430,43 @@
 		#region Methods
 
 		/// <summary>
+		/// Puts every process-wide default back to its built-in value.
+		/// </summary>
+		/// <remarks>
+		/// Existing objects keep the values they have copied. Call <see cref="ApplyDefaults"/> on an
+		/// object to make it take up the restored defaults.
+		/// </remarks>
+		public static void RestoreBuiltInDefaults()
+		{
+			defaultApplicationName = builtInApplicationName;
+			defaultConnectionTimeout = builtInConnectionTimeout;
+			defaultMaxPoolSize = builtInMaxPoolSize;
+			defaultPooled = builtInPooled;
+			defaultDisableNetworkResolution = builtInDisableNetworkResolution;
+		}
+
+		/// <summary>
+		/// Applies the current process-wide defaults to this object: application name, connection
+		/// timeout, pooling, maximum pool size and network resolution.
+		/// </summary>
+		/// <remarks>
+		/// Values set on this object for those settings are overwritten. The instance, database,
+		/// security model and credentials have no process-wide default and stay as they are.
+		/// </remarks>
+		public void ApplyDefaults()
+		{
+			// The constructors rely on this method too, so a setting that gains a process-wide
+			// default only has to be added here.
+			this.applicationName = SqlServerConnectionInfo.DefaultApplicationName;
+			this.connectionTimeout = SqlServerConnectionInfo.DefaultConnectionTimeout;
+
+			this.pooled = SqlServerConnectionInfo.DefaultPooled;
+			this.maxPoolSize = SqlServerConnectionInfo.DefaultMaxPoolSize;
+
+			this.disableNetworkResolution = SqlServerConnectionInfo.DefaultDisableNetworkResolution;
+		}
+
+		/// <summary>
 		/// Gets a new authentication token using the current <see cref="SqlUsername"/>, <see cref="SqlPassword"/> and <see cref="SecurityModel"/>.
 		/// </summary>
 		/// <returns></returns>
